Role administration does too little checking and fixes things by brute force. A role can be created twice when the names differ only in case or surrounding spaces. A role can be deleted while users still hold it, so they silently lose it, and failed deletes are not reported. Every permission save deletes and re-adds all of the role's permission claims, can store duplicates, and ignores Identity failures. Permissions a role holds that the catalogue no longer lists never appear in the editor. Role maintenance should refuse these cases, report what failed, and show everything the role holds.

RoleService is the only place in this file that changes roles and their permission claims, and each of its write paths trusts its input more than it should. SaveAsync checks for a duplicate with `x.Name == request.Name && x.Id != role.Id` and then copies `request.Name` onto the role as is. DeleteAsync calls `_roleManager.DeleteAsync(role)`, throws away the IdentityResult and reports "Role … Deleted" either way. UpdatePermissionsAsync first removes every claim of type `ClaimsHelper.PermissionClaimType` and then adds one claim for each selected entry of the request, with no check on any result. None of these is a crash, but together they let the stored roles drift away from what an administrator thinks they saved.

The duplicate check is the first problem. The comparison runs against `Name`, so whether "admin" matches "Admin" depends on the database collation, and " admin " with a stray space never matches anything. Identity's own validator compares normalized names, and " admin " normalizes to " ADMIN ", which is not "ADMIN". Suppose "Admin" exists and a request arrives with Name " admin ". Today the AnyAsync finds nothing, CreateAsync succeeds, and there are two roles that look the same in every list. I want to trim the name, compute the key with `_roleManager.NormalizeKey`, and compare it with `NormalizedName`, the column Identity itself keeps unique. With the new lines the same request gives the trimmed name "admin" and the key "ADMIN". That key matches the existing role, so the call fails with "Role admin already exists." The message now shows the trimmed name, which is what would have been stored.

A missing or blank name should also fail early with a clear message instead of reaching the Identity validator. Today an empty Name is set on the role and CreateAsync fails with whatever wording the validator uses. Afterwards the service answers "Role Name is required." before it looks anything up. I check the name before the FindByIdAsync, because a blank name is wrong whichever role it belongs to.

Deletion is the second problem. Identity stores user-role links by role id, and the role delete probably cascades to those links. So deleting a role that two users hold quietly strips it from both, and nobody is told. RoleService has no UserManager today, so it cannot ask who holds a role. I inject `UserManager<ApplicationUser>` next to the RoleManager, as RoleClaimService and TokenService already do in this file. Then `GetUsersInRoleAsync(role.Name)` gives the holders. If there are any, the delete is refused: for a role "Manager" held by two users the result is "Role Manager is still assigned to 2 user(s) and cannot be deleted." Unassigning those users first is the administrator's choice, and the service should not make it for them.

I also considered cascading the other way, removing the role from each holder inside DeleteAsync. That spreads one request over many writes with no transaction around them, and it makes deleting a role far more destructive than the button suggests. Refusing is simpler and can be undone. When the delete does go ahead, its IdentityResult is now checked and the error descriptions are joined with a space. That is the same shape SaveAsync already uses for its failures.

The constructor gains a parameter, which changes how RoleService is built. The services here implement the IService marker, so they are probably registered through the container, and the container resolves UserManager just as it does for the other services in this file. That registration still has to be checked. A hand-built RoleService, in a test for example, has to pass the extra argument.

The permission update is the largest part. Removing everything and re-adding has three flaws. It rewrites claims that did not change. It leaves the role with no permissions at all if something fails halfway, and nothing reports the failure. It does not deduplicate the request. Take a role that holds A and C, and a request that selects A, B and A again. Today the service removes A and C, then adds A, B and A, so the role ends up holding A twice and B. With the new lines, the selected values are filtered to non-blank ones, made distinct, and compared with the current permission claims. C is removed, B is added, and A is left alone. That is one removal and one addition instead of five writes.

Each RemoveClaimAsync and AddClaimAsync result is checked now, and the error descriptions are collected. I don't stop at the first failure. The writes are independent, and finishing the rest leaves the role closer to what was asked. The call then fails with every description joined, so the caller knows the role may only be partly updated. When nothing fails the answer is still `SuccessAsync(role.Id, "Permissions Updated")`, as before. I skip blank values because a claim with an empty value cannot match any permission check and would only clutter the role. I do not trim values, because permission strings are compared exactly elsewhere and trimming could quietly turn one value into another.

Duplicate claims the role already holds deserve a thought. The role store removes claims by type and value, so one RemoveClaimAsync for a value that is no longer selected probably drops every copy of it. If a duplicated value stays selected, its copies stay too. The new logic neither adds nor removes for it. That is harmless, and the next time the value is deselected every copy goes at once.

GetAllPermissionsAsync belongs to the same job, because it is what the editor shows before an update. It builds the catalogue with `GetAllPermissions()` and marks Selected where `held.Contains(x.Value)`. Any permission the role holds that the catalogue no longer lists is never shown. Today that is mostly hidden, because every save wipes such claims anyway. Once the update keeps everything not explicitly deselected, those claims would live on unseen. So I append them after the catalogue entries, distinct, with the permission claim type, Selected true and a Group of "Unlisted". An administrator can then see them and untick them. The summary comment changes to say this. The catalogue entries keep their order and come first, so existing screens still show the same items in the same place.

The other services stay as they are. UserService, RoleClaimService, AccountService and TokenService use these roles and claims but do not maintain them, and the interfaces keep the same method signatures.

Tests should pin down several things. A name that differs only in case or surrounding whitespace from another role's name is rejected, both when creating and when renaming. Renaming a role to its own name with different spacing succeeds, because of the `x.Id != role.Id` exclusion. A blank name gets the new message. Deleting a role that has holders fails with the holder count and leaves the role in place, while deleting an unassigned role succeeds as before. On the permission side, tests should cover the A, B, A example giving exactly A and B with only C removed, a request with null RoleClaims clearing all permission claims, and a failing store result turning into a failed Result that carries its description. Finally, a permission held outside the catalogue should show up selected in GetAllPermissionsAsync.

@@ -58,10 +58,12 @@
     public class RoleService : IRoleService, IService
     {
         private readonly RoleManager<IdentityRole> _roleManager;
-
-        public RoleService(RoleManager<IdentityRole> roleManager)
+        private readonly UserManager<ApplicationUser> _userManager;
+
+        public RoleService(RoleManager<IdentityRole> roleManager, UserManager<ApplicationUser> userManager)
         {
             _roleManager = roleManager;
+            _userManager = userManager;
         }
 
         public async Task<Result<List<RoleResponse>>> GetAllAsync()
@@ -77,28 +79,45 @@
             return await Result<RoleResponse>.SuccessAsync(new RoleResponse { Id = role.Id, Name = role.Name });
         }
 
+        /// <summary>
+        /// Creates the role when the request has no id, otherwise renames the existing role. The name is trimmed
+        /// and compared with the other roles by its normalized form, so names differing only in case collide.
+        /// </summary>
         public async Task<Result<string>> SaveAsync(RoleRequest request)
         {
+            var name = request.Name?.Trim();
+            if (string.IsNullOrEmpty(name)) return await Result<string>.FailAsync("Role Name is required.");
+
             var role = string.IsNullOrEmpty(request.Id) ? new IdentityRole() : await _roleManager.FindByIdAsync(request.Id);
             if (role == null) return await Result<string>.FailAsync("Role Not Found!");
-            if (await _roleManager.Roles.AnyAsync(x => x.Name == request.Name && x.Id != role.Id)) return await Result<string>.FailAsync($"Role {request.Name} already exists.");
-
-            role.Name = request.Name;
+            var normalizedName = _roleManager.NormalizeKey(name);
+            if (await _roleManager.Roles.AnyAsync(x => x.NormalizedName == normalizedName && x.Id != role.Id)) return await Result<string>.FailAsync($"Role {name} already exists.");
+
+            role.Name = name;
             var result = string.IsNullOrEmpty(request.Id) ? await _roleManager.CreateAsync(role) : await _roleManager.UpdateAsync(role);
             if (!result.Succeeded) return await Result<string>.FailAsync(string.Join(" ", result.Errors.Select(x => x.Description)));
             return await Result<string>.SuccessAsync(role.Id, $"Role {role.Name} Saved");
         }
 
+        /// <summary>
+        /// Deletes a role that no user holds; a role still assigned to users is kept and the failure tells how many hold it.
+        /// </summary>
         public async Task<Result<string>> DeleteAsync(string id)
         {
             var role = await _roleManager.FindByIdAsync(id);
             if (role == null) return await Result<string>.FailAsync("Role Not Found!");
-            await _roleManager.DeleteAsync(role);
+
+            var holders = await _userManager.GetUsersInRoleAsync(role.Name);
+            if (holders.Count > 0) return await Result<string>.FailAsync($"Role {role.Name} is still assigned to {holders.Count} user(s) and cannot be deleted.");
+
+            var result = await _roleManager.DeleteAsync(role);
+            if (!result.Succeeded) return await Result<string>.FailAsync(string.Join(" ", result.Errors.Select(x => x.Description)));
             return await Result<string>.SuccessAsync(role.Id, $"Role {role.Name} Deleted");
         }
 
         /// <summary>
-        /// Every permission, with Selected set on those the role holds.
+        /// Every permission, with Selected set on those the role holds, followed by the permissions the role holds
+        /// that are not listed any more, so that they can be deselected.
         /// </summary>
         public async Task<Result<PermissionResponse>> GetAllPermissionsAsync(string roleId)
         {
@@ -109,25 +128,40 @@
             var permissions = new List<RoleClaimResponse>();
             permissions.GetAllPermissions();
             permissions.ForEach(x => x.Selected = held.Contains(x.Value));
+            var unlisted = held.Where(x => permissions.All(p => p.Value != x)).Distinct().ToList();
+            permissions.AddRange(unlisted.Select(x => new RoleClaimResponse { Type = ClaimsHelper.PermissionClaimType, Value = x, Group = "Unlisted", Selected = true }));
             return await Result<PermissionResponse>.SuccessAsync(new PermissionResponse { RoleId = role.Id, RoleName = role.Name, RoleClaims = permissions });
         }
 
         /// <summary>
-        /// Replaces the role's permission claims with the selected claims of the request.
+        /// Brings the role's permission claims in line with the selected claims of the request: permissions no longer
+        /// selected are removed, newly selected ones are added once, and unchanged ones are left alone.
+        /// Every failure of the store is reported; the role may then be only partly updated.
         /// </summary>
         public async Task<Result<string>> UpdatePermissionsAsync(PermissionRequest request)
         {
             var role = await _roleManager.FindByIdAsync(request.RoleId);
             if (role == null) return await Result<string>.FailAsync("Role Not Found!");
 
-            foreach (var claim in (await _roleManager.GetClaimsAsync(role)).Where(x => x.Type == ClaimsHelper.PermissionClaimType))
-            {
-                await _roleManager.RemoveClaimAsync(role, claim);
-            }
-            foreach (var claim in (request.RoleClaims ?? new List<RoleClaimRequest>()).Where(x => x.Selected))
-            {
-                await _roleManager.AddClaimAsync(role, new Claim(ClaimsHelper.PermissionClaimType, claim.Value));
-            }
+            var selected = (request.RoleClaims ?? new List<RoleClaimRequest>())
+                .Where(x => x.Selected && !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+            var current = (await _roleManager.GetClaimsAsync(role)).Where(x => x.Type == ClaimsHelper.PermissionClaimType).ToList();
+
+            var errors = new List<string>();
+            foreach (var claim in current.Where(x => !selected.Contains(x.Value)))
+            {
+                var result = await _roleManager.RemoveClaimAsync(role, claim);
+                if (!result.Succeeded) errors.AddRange(result.Errors.Select(x => x.Description));
+            }
+            foreach (var value in selected.Where(x => current.All(c => c.Value != x)))
+            {
+                var result = await _roleManager.AddClaimAsync(role, new Claim(ClaimsHelper.PermissionClaimType, value));
+                if (!result.Succeeded) errors.AddRange(result.Errors.Select(x => x.Description));
+            }
+            if (errors.Count > 0) return await Result<string>.FailAsync(string.Join(" ", errors));
             return await Result<string>.SuccessAsync(role.Id, "Permissions Updated");
         }
     }
